Junction overlap decals only ever mark one-way connections: a neighbour that connects back gets nothing, and a designer has no way to give it a decal. Let a junction carry an optional second overlap decal for two-way connections; left empty, those connections stay bare as now. Overlaps must also follow the kind of connection whenever a junction updates, even if its own road piece and rotation stay the same, otherwise the wrong decal lingers or a needed one never appears. Code that reads a junction's overlaps should be able to ask which kind of connection each direction's overlap marks.

The overlap step asks DecoratorManager for the connection type in one direction and treats anything other than OneWay as a reason to remove the overlap. TwoWay and None therefore end the same way, with RemoveOverlap and a return. The option that switches this on is called _overlapTwoWayConnections, yet a two-way connection is exactly the case that never gets a decal. There is one prefab field, so an artist who wants a blend where two junctions join each other has nowhere to put it.

The natural answer is a second, optional prefab next to the first, exposed under the same switch. I keep _overlapTwoWayConnections and _overlapConnectionPrefab under their present names, because both are serialized and renaming them risks losing what prefabs already store. Since the switch's name is misleading, I give it and both prefab slots tooltips that say what each one does.

An empty second slot has to mean what it means today: no decal on a two-way connection. Every existing junction prefab will load with that slot empty, so this is the default that matters most. The removal condition becomes None, or TwoWay with no prefab assigned. I deliberately do not fold a missing one-way prefab into that condition. Today a one-way connection with nothing assigned goes on to Instantiate and fails loudly there, and hiding that setup mistake is not part of this work.

Choosing a prefab by connection type is not enough, because of when the overlaps are refreshed. The six CreateOverlap calls sit inside the block guarded by the comparison of _decalData and _rotation. That guard is right for the junction's own decal, but the kind of connection is not part of it. DecoratorManager sets an adjacency bit whenever the connection type is not None, so OneWay and TwoWay yield the same bit.

Take a junction with a single neighbour to the SouthEast, connected one way. The adjacency has 0x20 set, the first update stores the decal data and rotation, and an overlap is made. Now the neighbour starts connecting back. The bit is still 0x20, so GetRoad should return the same data and rotation, the guard is false, and the six calls never run. The one-way overlap stays on the neighbour although the connection is now TwoWay.

With the overlap calls moved out of the guard, the same second update reaches the SouthEast direction and reads TwoWay. If the second slot is empty, the old overlap is removed and nothing replaces it. If the slot is filled, the old overlap goes and a two-way one takes its place, at the neighbour's position with the same rotation formula: bit 5 gives -180 + 300, so 120 degrees around z. The reverse case works as well: a connection that drops from TwoWay to OneWay gains its one-way decal, which the present guard would skip.

I consider adding the connection types to the guard instead, as a combined signature of all six directions. That would repaint the junction's own decal every time a neighbour's attitude changes, with the same data and rotation as before. Keeping the two checks apart is simpler: the road decal depends on data and rotation, and each overlap depends on its own direction.

Running the overlap step on every update makes it important that an unchanged overlap is left alone. The present test only asks whether a live overlap exists in that direction, which was sufficient while there was a single prefab. Now it also has to ask what the overlap was made for. So I store the connection type beside each overlap, and the early return applies only when the decal is alive and the stored type equals the current one. A repeated update with nothing changed costs one connection query and one or two dictionary reads per direction, and instantiates nothing. I also look up the neighbouring cell only once a new overlap is really needed, since it serves only to position it.

Comparing the live overlap with the prefab by name would avoid the extra dictionary, because the name is built from the prefab's name and the direction. I reject that: two prefabs may share a name, anything may rename the instance, and a string would be carrying state. Storing the type is direct, and it also answers the question that readers of Overlaps will have.

For that question I prefer a small method taking a direction over another exposed dictionary. It returns the stored connection type, or None when there is no record, so a caller never has to handle a missing key. Overlaps keeps its type and contents, so code that walks it continues to compile. One subtlety is that Overlaps hands out the live dictionary itself. If some code puts its own decal in there, no type is recorded for it, and the next update that needs an overlap in that direction would replace it. I doubt anyone does that, but it is worth a quick search.

Two dictionaries describing the same overlaps must never drift apart. OnRecycle and OnDestroy each hold their own copy of the destroy loop, and only the first clears afterwards. Rather than teach both about the second dictionary, I put the loop and both clears in one private method that each of them calls. Clearing during OnDestroy is harmless, as the component is going away. RemoveOverlap drops both entries together, and the replacement path goes through it, so the later Add never meets an existing key.

An overlap destroyed from outside is still covered. Unity's comparison reports it as null, the early return does not apply, RemoveOverlap skips the Destroy call but clears both records, and a fresh decal is made. When a live overlap is swapped, Unity defers the actual destruction to later in the same frame, before rendering, so the old and new decals should not be drawn together.

There is one visual consequence for designers. A two-way connection has a junction at each end, and each end decides for itself. If both have the second slot filled, each places a decal on the other's cell. That fits how one-way overlaps already work, where the junction draws onto the neighbour, and filling the slot on only one of the two types gives a single decal. I also still have to check that a neighbour's change makes DecoratorManager call UpdateDecorator on this junction; it probably does, since the adjacency has to be refreshed in that situation too.

A test should start from a one-way neighbour and confirm that the first prefab is used and the reported kind is OneWay. It should then make the neighbour connect back without altering the adjacency, and expect either no overlap and None, or the second prefab and TwoWay, depending on the slot. Updating twice with nothing changed should keep the same instance. Recycling should leave Overlaps empty and every direction reporting None, so that a pooled junction starts clean on its next spawn.

@@ -32,11 +32,19 @@
 
     [Header("Overlaps")]
     [SerializeField]
+    [Tooltip("Draw overlap decals on the neighbours this junction connects to.")]
     private bool                                            _overlapTwoWayConnections = false;
     [SerializeField]
+    [Tooltip("Drawn over neighbours that do not connect back to this junction.")]
     [ExposeIf("_overlapTwoWayConnections")]
     private BBDecalBase                                     _overlapConnectionPrefab;
+    [SerializeField]
+    [Tooltip("Optional. Drawn over neighbours that connect back to this junction. Leave empty to draw nothing there.")]
+    [ExposeIf("_overlapTwoWayConnections")]
+    private BBDecalBase                                     _twoWayOverlapPrefab;
     private Dictionary<HexCoordinate.Direction, BBDecalBase> _overlaps = new Dictionary<HexCoordinate.Direction, BBDecalBase>();
+    // The kind of connection each entry in _overlaps was made for
+    private Dictionary<HexCoordinate.Direction, JunctionConnectionType> _overlapConnections = new Dictionary<HexCoordinate.Direction, JunctionConnectionType>();
 
     private BBDecalData                                     _decalData;
     private int                                             _rotation;
@@ -83,6 +91,16 @@
         {
             return _overlaps;
         }
+    }
+
+    // The kind of connection the overlap in this direction marks, or None if there is no overlap
+    public JunctionConnectionType GetOverlapConnection(HexCoordinate.Direction direction)
+    {
+        JunctionConnectionType connectionType;
+        if (_overlapConnections.TryGetValue(direction, out connectionType))
+            return connectionType;
+
+        return JunctionConnectionType.None;
     }
 
     public abstract JunctionType Type
@@ -104,22 +122,24 @@
     {
         base.OnRecycle();
 
+        ClearOverlaps();
+    }
+
+    public void OnDestroy()
+    {
+        // Destroy any overlaps we have
+        ClearOverlaps();
+    }
+
+    private void ClearOverlaps()
+    {
         foreach (KeyValuePair<HexCoordinate.Direction, BBDecalBase> kvp in _overlaps)
         {
             if (kvp.Value != null)
                 Destroy(kvp.Value.gameObject);
         }
         _overlaps.Clear();
-    }
-
-    public void OnDestroy()
-    {
-        // Destroy any overlaps we have
-        foreach (KeyValuePair<HexCoordinate.Direction, BBDecalBase> kvp in _overlaps)
-        {
-            if (kvp.Value != null)
-                Destroy(kvp.Value.gameObject);
-        }
+        _overlapConnections.Clear();
     }
 
     public override void UpdateDecorator()
@@ -137,7 +157,7 @@
         int rotation;
         _definition.GetRoad(adjacency, out decalData, out rotation);
 
-        // If the data or the rotation changes, then update the decal
+        // If the data or the rotation changes, then update the decal. The overlaps are checked separately below
         if (_decalData != decalData || _rotation != rotation)
         {
             _decalData = decalData;
@@ -147,50 +167,55 @@
             _decal.transform.localEulerAngles = new Vector3(90.0f, -60.0f * rotation, 0.0f);
             _decal.DecalData = _decalData;
             _decal.SetDirty();
-            
-            // Create overlaps
-            if(_overlapTwoWayConnections)
-            {
-                CreateOverlap(0, HexCoordinate.Direction.East);
-                CreateOverlap(1, HexCoordinate.Direction.NorthEast);
-                CreateOverlap(2, HexCoordinate.Direction.NorthWest);
-                CreateOverlap(3, HexCoordinate.Direction.West);
-                CreateOverlap(4, HexCoordinate.Direction.SouthWest);
-                CreateOverlap(5, HexCoordinate.Direction.SouthEast);
-            }
+        }
+
+        // Create overlaps. A connection can switch between one-way and two-way without
+        // changing the adjacency, so this can't depend on the decal having changed
+        if(_overlapTwoWayConnections)
+        {
+            CreateOverlap(0, HexCoordinate.Direction.East);
+            CreateOverlap(1, HexCoordinate.Direction.NorthEast);
+            CreateOverlap(2, HexCoordinate.Direction.NorthWest);
+            CreateOverlap(3, HexCoordinate.Direction.West);
+            CreateOverlap(4, HexCoordinate.Direction.SouthWest);
+            CreateOverlap(5, HexCoordinate.Direction.SouthEast);
         }
     }
 
     // This could be written cleaner, but I don't have time for such luxuries
     private void CreateOverlap(int adjacencyBit, HexCoordinate.Direction direction)
     {
-        // If we need an overlap
+        // One-way connections need an overlap, two-way connections only if there is a prefab for them
         JunctionConnectionType connectionType = DecoratorManager.Instance.IsCellValid(this, Cell, direction);
-        if(connectionType != JunctionConnectionType.OneWay)
+        bool isTwoWay = connectionType == JunctionConnectionType.TwoWay;
+        if(connectionType == JunctionConnectionType.None || (isTwoWay && _twoWayOverlapPrefab == null))
         {
             RemoveOverlap(direction);
             return;
         }
 
-        // Get the hex cell and check we don't have an overlap there already
-        DecoratorCell otherCell = DecoratorManager.Instance.GetCellAtPosition(Cell.Coordinate.GetCoordinateInDirection(direction));
-
+        // Check we don't have an overlap for this kind of connection there already
         BBDecalBase overlap = null;
         if(_overlaps.TryGetValue(direction, out overlap))
         {
-            if (overlap != null)
+            if (overlap != null && GetOverlapConnection(direction) == connectionType)
                 return;
-            else
-                _overlaps.Remove(direction);
-        }
+
+            RemoveOverlap(direction);
+        }
+
+        // Get the hex cell the overlap sits on
+        DecoratorCell otherCell = DecoratorManager.Instance.GetCellAtPosition(Cell.Coordinate.GetCoordinateInDirection(direction));
 
         // Overlap. Put it in the middle and rotate accordingly
-        overlap = Instantiate(_overlapConnectionPrefab, transform.parent);
+        BBDecalBase prefab = isTwoWay ? _twoWayOverlapPrefab : _overlapConnectionPrefab;
+        overlap = Instantiate(prefab, transform.parent);
         overlap.transform.position = otherCell.Position;
         overlap.transform.rotation = Quaternion.Euler(90.0f, 0.0f, -180.0f + 60.0f * adjacencyBit);
-        overlap.name = string.Format("{0} - {1}", _overlapConnectionPrefab.name, direction);
+        overlap.name = string.Format("{0} - {1}", prefab.name, direction);
 
         _overlaps.Add(direction, overlap);
+        _overlapConnections[direction] = connectionType;
     }
 
     // This could be written cleaner, but I don't have time for such luxuries
@@ -203,6 +228,7 @@
             if (overlap != null)
                 Destroy(overlap.gameObject);
             _overlaps.Remove(direction);
+            _overlapConnections.Remove(direction);
         }
     }
 }
